The update check compares version strings as text, so a newer build such as "V1.10" counts as older than "V1.9", and users get offered an "update" that is really a downgrade. Versions should compare by their major and minor numbers, and stray whitespace from the downloaded version file should not matter.

CheckForUpdates returns string.Compare(currentVersion, lastestVersion) >= 0. That is a culture-aware text comparison, and its own comment admits the flaw: characters are compared one by one, so "V1.10" sorts before "V1.9" because '1' is below '9'. As soon as MinorStep has a different number of digits on the two sides, the answer can be wrong. A second weakness: GetLatestVersion hands back the whole downloaded text untrimmed, so the latest version may arrive with a trailing newline. A text comparison can then rank it after an identical current version.

The static constructor already defines what a version looks like: V plus digits, a dot, then digits. I parse both arguments against that same shape after trimming them. I compare the major numbers first and then the minor numbers, as integers. I keep this inside the comparison instead of trimming in GetLatestVersion, because that method promises untrimmed text and callers may depend on it. Zero-padding the minor numbers would also fix the ordering, but it needs a fixed width that nothing here guarantees.

Some values will not have that shape. The empty string GetLatestVersion returns on a network error, a null, or an int overflow all fall back to the original string.Compare. In particular, a failed download still yields Compare(current, "") >= 0, which is true, so no update is offered, just as today. The parse helper must treat null as unparseable, since string.Compare accepts null and Trim would throw. Leading zeros compare numerically, so "V1.042" equals "V1.42"; since APP_REVISION keeps them as written, I think that is the intended reading. The comment above CheckForUpdates has to describe the new behaviour.

With current "V1.10" and latest "V1.9", the present code returns false and offers an update. The new code sees equal majors and 10 >= 9, so it returns true. With current "V1.042" and latest "V1.042\r\n", the new code trims and returns true, and the present code may not. Tests should pin these cases, a higher major winning over a lower minor ("V2.0" against "V1.99" gives true), and the empty-latest fallback staying true.

@@ -68,12 +68,24 @@
         }
 
         /// <summary>
-        /// Returns true when currentVersion sorts at or after lastestVersion. This uses
-        /// culture-aware string comparison, not numeric comparison, so "V1.10" sorts before "V1.9"
-        /// because '1' is below '9'.
+        /// Returns true when currentVersion is at or after lastestVersion. Versions of the form
+        /// V plus digits, a dot, then digits are compared by their major and minor numbers, so
+        /// "V1.10" is after "V1.9"; surrounding whitespace such as a trailing newline is ignored.
+        /// Any other text falls back to culture-aware string comparison.
         /// </summary>
         public static bool CheckForUpdates(string currentVersion, string lastestVersion)
         {
+            int currentMajor, currentMinor, latestMajor, latestMinor;
+
+            if (TryParseVersion(currentVersion, out currentMajor, out currentMinor) &&
+                TryParseVersion(lastestVersion, out latestMajor, out latestMinor))
+            {
+                if (currentMajor != latestMajor)
+                    return currentMajor > latestMajor;
+
+                return currentMinor >= latestMinor;
+            }
+
             return (string.Compare(currentVersion, lastestVersion) >= 0);
         }
 
@@ -105,5 +117,20 @@
 
             return line;
         }
+
+        private static bool TryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (version == null)
+                return false;
+
+            Match match = Regex.Match(version.Trim(), @"^V(\d+)\.(\d+)$");
+
+            return match.Success &&
+                int.TryParse(match.Groups[1].Value, out major) &&
+                int.TryParse(match.Groups[2].Value, out minor);
+        }
     }
 }
